When two administrators have the same make open for editing, the second to submit silently replaces the name the first has just saved. The edit page never notices that the stored name is no longer the one it showed. I would like the page to hold such a submit back once, tell the user what the make is called now, and keep the text they typed. Submitting again should then go ahead. If nobody else has changed the name, or it already matches what was typed, submitting should work exactly as it does today.

The page loads a make by the `mid` in the query string, puts its name into `txtMake`, and on submit builds a fresh `clsAdmin`, sets `IntMake` from the same `mid` and sets `VcMake` to whatever is in the box. Nothing links the two halves. The submit handler does not know which name the user was looking at, so it cannot tell a rename of the current name from a rename of one that has since been replaced.

A concrete case shows the loss. Make 7 is stored as "Norvik". Administrator A and administrator B both open it and both see "Norvik". A saves "Norvik Trucks". B, still looking at the old name, types "Norvik Vans" and submits. Under the present lines `IntMake` becomes 7, `VcMake` becomes "Norvik Vans", and the handler carries on towards the update with no sign that "Norvik Trucks" ever existed. B never learns that A touched the make.

To detect this I need the name the page showed to survive until the submit. ViewState is the natural carrier: it belongs to this one rendering of the page, so two tabs or two users each keep their own value. Session would be shared between tabs of the same user, and the later tab would overwrite what the earlier one had seen. A hidden field would need a matching control in the markup, whereas ViewState needs only this class. I put it behind a small `ShownMake` property so the cast and the key stay in one spot.

The first load is the right moment to record the value, because `GetMakeDetails` runs only when `Page.IsPostBack` is false. That guard now matters for a second reason: reloading on a postback would replace the remembered name with the current one and defeat the comparison, besides losing what the user typed. I extend the comment there to say so, since it is an easy thing to break later.

On submit I need the stored name again, and the reading loop already exists inside `GetMakeDetails`. Copying it would leave two versions of the rule that the last non-null `vcMake` wins, so I move it into `ReadMakeName`, which both sides use. It returns null when there is no row, an empty string when rows exist but carry no name, and the name otherwise. `GetMakeDetails` still falls to its else branch and shows `VcErrorMsg` for an empty result. One subtle point is a row whose name is null: the box used to be left untouched, and now it is set to an empty string. On a first load the box is probably empty anyway, so I expect no visible difference.

The comparison itself goes in `WarnIfRenamed`, called before the handler creates its own `clsAdmin`. It uses a separate instance and calls `dbclose` on it before deciding anything, so the check leaves no reader or connection in the way of the update. In the example, `ShownMake` is "Norvik", the stored name is "Norvik Trucks" and the box holds "Norvik Vans". All three differ, so the method sets the message, returns true, and the handler returns before `VcMake` is ever assigned. The box is not touched, so B's text stays there.

Holding the submit back must not become a dead end, because B may well have good reason to override A. Before returning, the method stores "Norvik Trucks" as the new `ShownMake`. B's second submit therefore finds the stored name equal to the one last shown and goes through as it does today. If someone renames the make yet again between those two submits, the names differ again and B gets another warning with the newer name, which is right because that name has not been seen yet. I prefer this to a separate overwrite checkbox, which would need markup and would keep applying to later changes the user knows nothing about.

Three cases deliberately raise no warning. If the stored name equals the one shown, nothing has happened, and that is the ordinary path. If it equals the typed text, both people wanted the same name and there is nothing to lose. If no name was loaded, or the row has disappeared, there is nothing useful to compare, so the handler proceeds as before and the update reports whatever it reports now. The string comparison is exact, so a change of case alone counts as a rename; for a page whose only job is editing the name, that is what I want.

The message contains a name typed by someone else, and a `Label` writes its text out as markup, so I pass the name through `Server.HtmlEncode`. A make called "A & B" then reads correctly. The wording states what the make is called now and that submitting again replaces it, so the user does not have to guess why the page came back.

This does not close every gap. Two submits can still interleave between the check and the update, and sealing that would need the comparison to happen inside the update procedure, which is beyond this page. The long window, a form left open while someone else works, is the one that matters in practice, and it is covered at the cost of one extra read per submit. The back office tests reach this page through the `edit_Make` link in a make's row, and that link keeps working because the query string is unchanged.

A test should open the page for one make twice, save a new name from the first copy, and submit a different name from the second. It should pin that the stored name is still the first one, that the message mentions it, and that the typed text is still in the box, then submit the returned page again and find the second name stored. Two shorter cases are worth having as well: a lone edit that goes through on the first submit, and a second copy that submits the very name already saved and gets no warning.

@@ -9,7 +9,8 @@
 
 
 	///	<summary>
-	///		Summary description for edit_Make.
+	///		Lets an administrator rename a make. A submit is held back once
+	///		when the stored name has changed since it was shown.
 	///	</summary>
 	public class edit_Make : System.Web.UI.Page
 	{
@@ -19,6 +20,9 @@
 		protected RequiredFieldValidator valrMake;
 		protected ValidationSummary valsMake;
 
+		// ViewState key for the make name the user was last shown.
+		private const string ShownMakeKey = "ShownMake";
+
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -26,6 +30,8 @@
 			if(!Page.IsPostBack)
 
 				//Calling Function to Get Selected Make Details
+				// First load only: a postback must keep the typed text and the
+				// name the user was shown.
 				GetMakeDetails();
 		}
 
@@ -37,22 +43,66 @@
 			objAdmin.IntMake = int.Parse(Request.QueryString["mid"]);
 
 			//To Execute GetMakeDetails Procedure
-			SqlDataReader dr=objAdmin.GetMakeDetails();
+			string strMake=ReadMakeName(objAdmin);
 			// An empty result shows the class's error message instead of a name.
-			if (dr.HasRows)
+			if (strMake!=null)
 			{
-				// If several rows come back, the last non-null vcMake wins.
-				while (dr.Read())
-				{
-					if (dr["vcMake"]!=System.DBNull.Value)
-						txtMake.Text=dr["vcMake"].ToString();
-				}
-				dr.Close();
+				txtMake.Text=strMake;
+				ShownMake=strMake;
 			}
 			else
 				lblMsg.Text=objAdmin.VcErrorMsg;
 			objAdmin.dbclose();	
 			objAdmin=null;
+		}
+
+		// Name the user was last shown for this make; null when none was loaded.
+		private string ShownMake
+		{
+			get { return (string)ViewState[ShownMakeKey]; }
+			set { ViewState[ShownMakeKey]=value; }
+		}
+
+		// Returns the stored name, "" when the row holds none, null when there is no row.
+		private string ReadMakeName(clsAdmin objAdmin)
+		{
+			string strMake=null;
+			SqlDataReader dr=objAdmin.GetMakeDetails();
+			if (dr.HasRows)
+			{
+				strMake="";
+				// If several rows come back, the last non-null vcMake wins.
+				while (dr.Read())
+				{
+					if (dr["vcMake"]!=System.DBNull.Value)
+						strMake=dr["vcMake"].ToString();
+				}
+				dr.Close();
+			}
+			return strMake;
+		}
+
+		// Shows a message and returns true when the stored name is neither the
+		// one shown to the user nor the one now typed.
+		private bool WarnIfRenamed(int intMake)
+		{
+			if (ShownMake==null)
+				return false;
+
+			clsAdmin objAdmin=new clsAdmin();
+			objAdmin.IntMake=intMake;
+			string strStored=ReadMakeName(objAdmin);
+			objAdmin.dbclose();
+
+			// A missing row is left for the update itself to report.
+			if (strStored==null || strStored==ShownMake || strStored==txtMake.Text)
+				return false;
+
+			// The user now knows of this name, so the next submit goes through.
+			ShownMake=strStored;
+			lblMsg.Text="This make was renamed to \"" + Server.HtmlEncode(strStored)
+				+ "\" after you opened it. Submit again to replace that name with yours.";
+			return true;
 		}
 
 		#region "Web Form Designer generated code"
@@ -79,10 +129,16 @@
 		private void ibtnSubmit_Click(object sender, ImageClickEventArgs e)
 		{
 			// The query string must carry a numeric mid; int.Parse throws otherwise.
+			int intMake=int.Parse(Request.QueryString["mid"]);
+
+			// Someone else's rename is shown to the user before it is replaced.
+			if (WarnIfRenamed(intMake))
+				return;
+
 			clsAdmin objAdmin = new clsAdmin();
 
 			//Assigning Make ID to Make Property
-			objAdmin.IntMake=int.Parse(Request.QueryString["mid"]);
+			objAdmin.IntMake=intMake;
 
 			//Assigning Make name to Make property
 			objAdmin.VcMake=txtMake.Text;
